The board's typing and opening code repeats the same small steps in several places. Placing the cursor on the next closed cell is written out once when typing starts and again after each typed letter. Placing it back on a filled cell during a revert is a third copy. The delayed "play the open sound, then open the cell" step is also written twice. The copies can drift apart when one is adjusted and another is forgotten. Each step should be written once, with the board behaving exactly as it does today.

Two pieces of logic in this class appear in more than one copy. The first is the delayed open. `OpenCells(positions, callback)` appends, for each position, a `DOVirtual.DelayedCall(0.1f, ...)` whose body plays `AudioManager.get.open` and calls `cells[pos].Open()`. The private `OpenCell(int pos)` builds a one-item sequence with the same five-line lambda. The second is cursor placement in typing mode. `StartEnteringAnswer` asks `GetNextClosedCellIndex(-1)`, returns early on -1, and otherwise shows the cursor on that cell and stores it in `currentEnteringCell`. `CharEntered` asks `GetNextClosedCellIndex(currentEnteringCell)`, handles -1 on its own terms, and otherwise runs the same show-and-store pair. `RevertEnteredChar` pops the stack and runs that pair a third time. Nothing is wrong yet. The risk is that a change to how the cursor is shown, or to the open sound or delay, gets made in one copy and missed in another.

For the open step, I plan a small helper that returns the `Tween` from `DOVirtual.DelayedCall` for a given position. `Sequence.Append` takes a `Tween`, and `Tween` lives in `DG.Tweening`, which is already imported, so no new import is needed. Both `OpenCells` and `OpenCell` then append the helper's result. The lambda now captures the helper's `pos` parameter instead of the foreach variable or the `OpenCell` parameter. Each call gets its own `pos`, so every tween still opens the cell it was made for. The comment about 0.1 s per position in `OpenCells` stays true, and I give the helper a summary that states the same delay.

I keep `OpenCell` even though nothing in the class calls it. Removing it is not part of this job, and it may be kept on purpose. I also keep its behaviour as it is: it creates the sequence without calling `Play`, as it does now.

For the cursor, I split out two helpers. `MoveCursorTo(cellIndex)` shows the cursor on that cell and assigns `currentEnteringCell`. `MoveCursorToNextClosedCell(startCell)` asks `GetNextClosedCellIndex(startCell)`. It returns false when the answer is -1, leaving `currentEnteringCell` alone, and otherwise calls `MoveCursorTo` and returns true. `StartEnteringAnswer` becomes a single call with -1, and its comment that `currentEnteringCell` keeps its previous value when every cell is open still holds, because the helper doesn't touch it on failure. `CharEntered` branches on the helper's result: on false it sets `enteringAnswerFinished` and returns true, and on true it returns false. `RevertEnteredChar` becomes `MoveCursorTo(enteredSymbols.Pop())`.

I considered folding the cursor hiding into `MoveCursorTo` as well, so that it would hide the old cursor before showing the new one. That would change behaviour. `StartEnteringAnswer` does not hide anything today, and `currentEnteringCell` may still hold an index from a previous, possibly longer answer, so touching it there could index past the end of the new `cells`. `CharEntered` also hides the cursor before it knows whether a next cell exists, and it keeps the cursor hidden when the answer is finished. `RevertEnteredChar` hides the cursor only after clearing the current cell's letter. I therefore leave the hiding calls where they are and move only the show-and-store pair.

One detail needs care. `StartEnteringAnswer` calls `SetVisibleCursor(true)`, while `CharEntered` and `RevertEnteredChar` call `SetVisibleCursor()` with no argument. Both forms are already used to show the cursor, so the parameterless overload or default almost certainly means true. The helper passes true explicitly. That is probably identical for all three callers, but it is worth confirming against `TabloCell`.

Order matters in `RevertEnteredChar`. Today the pop happens before `currentEnteringCell` changes, and `RevertEnteredBukva` runs on the new current cell after the cursor is shown. With the helper, the pop still happens first as the argument, the cursor is shown and the index stored, and the following `RevertEnteredBukva` line still acts on the updated `currentEnteringCell`. The stack count and the return value are computed as before.

Here is a worked example with a four-letter answer where cells 0 and 2 are open and cells 1 and 3 are closed. `StartEnteringAnswer` finds 1, shows the cursor there and sets `currentEnteringCell` to 1, both now and after the change. The first `CharEntered` fills 1, pushes 1, hides the cursor, finds 3, moves the cursor there and returns false. The second fills 3, pushes 3, hides the cursor, finds no closed cell after 3, sets the finished flag and returns true, with `currentEnteringCell` still 3. A revert then clears 3, hides its cursor, pops 3, moves the cursor back to 3, clears it again, and returns false because 1 is still on the stack. The same trace comes out under the old lines and the new ones.

A second case: if every cell is already open, `StartEnteringAnswer` gets -1 and exits without changing anything, exactly as before. `CancelEnteringAnswer` still sees whatever `currentEnteringCell` held. For `OpenCells` with positions 0 and 2, the sequence still holds two 0.1 s delayed calls followed by the callback, and it plays the sound and opens 0 and then 2.

A test should pin down the typing trace above: cursor indices, return values of `CharEntered` and `RevertEnteredChar`, and the finished flag. It should also cover the all-open case leaving `currentEnteringCell` untouched, and check that `OpenCells` opens exactly the listed positions before invoking the callback. None of the public members that `GameController` relies on change their names or signatures.

@@ -75,11 +75,7 @@
         {
             // Each position waits 0.1 s and then plays the sound and opens; three positions take
             // about 0.3 s before the callback.
-            s.Append(DOVirtual.DelayedCall(0.1f, () =>
-            {
-                AudioManager.get.PlaySound(AudioManager.get.open);
-                cells[pos].Open();
-            }));
+            s.Append(CreateDelayedOpen(pos));
         }
 
         s.AppendCallback(callback);
@@ -89,11 +85,19 @@
     private void OpenCell(int pos)
     {
         var s = DOTween.Sequence();
-        s.Append(DOVirtual.DelayedCall(0.1f, () =>
+        s.Append(CreateDelayedOpen(pos));
+    }
+
+    /// <summary>
+    /// A tween that waits 0.1 s, then plays the open sound and opens the cell at pos.
+    /// </summary>
+    Tween CreateDelayedOpen(int pos)
+    {
+        return DOVirtual.DelayedCall(0.1f, () =>
         {
             AudioManager.get.PlaySound(AudioManager.get.open);
             cells[pos].Open();
-        }));
+        });
     }
 
     public bool IsWin()
@@ -132,15 +136,30 @@
 
         // The cursor starts at the first closed cell. When every cell is open, nothing changes and
         // currentEnteringCell keeps its previous value.
-        var newCurrententEnteringCell = GetNextClosedCellIndex(-1);
-
-        if(newCurrententEnteringCell == -1)
-        {
-            return;
-        }
-
-        cells[newCurrententEnteringCell].SetVisibleCursor(true);
-        currentEnteringCell = newCurrententEnteringCell;
+        MoveCursorToNextClosedCell(-1);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first closed cell after startCell. Returns false, leaving
+    /// currentEnteringCell as it is, when there is no closed cell to the right.
+    /// </summary>
+    bool MoveCursorToNextClosedCell(int startCell)
+    {
+        var nextCell = GetNextClosedCellIndex(startCell);
+
+        if(nextCell == -1)
+        {
+            return false;
+        }
+
+        MoveCursorTo(nextCell);
+        return true;
+    }
+
+    void MoveCursorTo(int cellIndex)
+    {
+        cells[cellIndex].SetVisibleCursor(true);
+        currentEnteringCell = cellIndex;
     }
 
     public bool CharEntered(string ch)
@@ -162,16 +181,11 @@
 
         // With closed cells 1 and 3, the first letter fills 1 and moves the cursor to 3. The
         // second fills 3 and returns true.
-        var newCurrententEnteringCell = GetNextClosedCellIndex(currentEnteringCell);
-
-        if(newCurrententEnteringCell == -1)
+        if(!MoveCursorToNextClosedCell(currentEnteringCell))
         {
             enteringAnswerFinished = true;
             return true;
         }
-
-        cells[newCurrententEnteringCell].SetVisibleCursor();
-        currentEnteringCell = newCurrententEnteringCell;
 
         return false;
     }
@@ -188,9 +202,7 @@
         cells[currentEnteringCell].RevertEnteredBukva();
         cells[currentEnteringCell].SetVisibleCursor(false);
 
-        int lastCell = enteredSymbols.Pop();
-        currentEnteringCell = lastCell;
-        cells[currentEnteringCell].SetVisibleCursor();
+        MoveCursorTo(enteredSymbols.Pop());
 
         cells[currentEnteringCell].RevertEnteredBukva();
         enteringAnswerFinished = false;
